The challenge dialog can be dismissed before the player has read, or even seen, the staff message. Two quick OK presses while the message is being typed can close it with only a few characters up, and two presses while the dialog is still opening close it with none of the message typed. An OK during typing also takes effect only after a short delay.

OK should complete the message immediately during typing. If pressed during opening, it should make the whole message appear as soon as the dialog is open. The dialog should close only on an OK pressed once the full message is up.

The trouble starts with `clicked`, a single boolean that carries two different meanings. `OnOk` sets it to say that the player wants to skip, and `AddText` sets it after its loop to say that typing is over. `OnOk` then reads it as permission to close. Those are separate facts, and between the moment a skip is requested and the moment the full text is assigned, the flag already says the dialog may close while the label still holds a partial message.

That gap exists because the loop tests `clicked` only after `yield return new WaitForSeconds(0.05f)`. An OK during the wait does nothing visible until the wait ends. Take the message "Nice job" with a first OK 0.02 seconds after the "N" is added, and a second at 0.04 seconds. Today the first press sets the flag, the second finds it set and calls `base.OnOk()`, and the label at that moment reads just "N". The assignment of the whole string has not been reached yet.

The opening step is worse. Typing starts only from the `Opened` callback, yet `OnOk` does not know whether that callback has run. Two presses before it runs go through the same two branches: set the flag, then close. Not one character of the staff message has been typed. Whether the button accepts input during the open tween depends on the base class and the prefab, which I still have to check, but nothing in this override stops it.

So I want the dialog to know which step it is in, rather than infer it from a flag. A small private enum, `MessagePhase`, does that with four values: `Opening`, `SkipRequested`, `Typing` and `Shown`. `Opening` comes first, so it is the default value of the field and needs no initialisation. Closing is then tied to `Shown` alone, and `Shown` is set in the same method that assigns the full text, so the two cannot drift apart.

A lighter option is to keep `clicked` for skipping and add a second boolean for completion. It would fix the premature close, but the delay after a skip would remain, and two booleans allow combinations that mean nothing. Testing the flag before the wait as well as after it does not help either, because the press arrives during the wait. The press itself has to do the work.

For that, `OnOk` in the `Typing` phase stops the coroutine and shows the full message directly. `AddText` is started by name, so `StopCoroutine("AddText")` is the matching way to stop it. The stop is essential: without it the loop would wake up, append its next character to the finished message, and eventually start the arrow flashing a second time. With the same "Nice job" presses, the first OK at 0.02 seconds puts the whole message up at once, and the second at 0.04 seconds closes a dialog that shows all of it.

Ending the typing step now happens from three places: the loop running out, an OK during typing, and the dialog opening after an early OK. I put that ending in `ShowFullMessage`, which sets the phase, assigns the label and starts `FlashArrow`. The stop stays in `OnOk` rather than in this shared method, since the loop also calls it at its natural end and there is no reason for a coroutine to stop itself while finishing.

For an OK during opening I could simply ignore the press. Today, though, a single early press does work as a skip: the flag is already set when typing begins, so one character is typed with its sound, the wait passes, and the loop breaks to the full text. I prefer to keep that intent. `OnOk` moves from `Opening` to `SkipRequested`, and the `Opened` callback sees it and shows the full message without typing at all. The visible difference is that the lone character, its sound and the 0.05 second wait disappear. Any further OK in `SkipRequested` does nothing, so impatient tapping cannot close the dialog early.

That path has a consequence for the line breaks. The replacement of literal backslash-n sequences currently sits at the top of `AddText`, and an early skip never enters that coroutine. Left there, a message such as "Well done\nNext" written with a literal backslash would show the backslash and the n on screen when skipped early. I move the replacement to `Initialize`, where the text is fetched, so both routes read the same converted string. If the lookup ever returned null, the failure would surface in `Initialize` instead of when typing starts. That is an earlier and clearer point, and such a lookup probably does not return null for a valid challenge anyway.

Some edges are worth walking through. An empty message skips the loop and goes straight to `Shown`, as it does now in effect. An OK during the wait after the last character still finds `Typing`, stops the coroutine and finishes once, so only one `FlashArrow` starts. A fast double press during typing can still close the dialog very soon after the full text appears; I leave that alone, because adding a minimum reading time would be a separate decision, and the rule here is only that the full message is up first.

Callers should need nothing new. `Initialize` and `OnOk` keep their signatures, and the component names that the main scene test lists for this dialog, such as the arrow and the staff label, stay as they are. The file's header comment describes the `clicked` flag as the link between the steps, so it has to describe the phases instead.

A test should pin down the order of presses rather than exact timings. Two OKs before `Opened` must leave the dialog open, and running the callback must then give the whole message with real line breaks. One OK during typing must make the label equal the whole message within that same call, and it must still equal it after more than 0.05 seconds. A second OK must then close. An untouched message should type through to the end, and the first OK after that should close the dialog.

@@ -1,8 +1,8 @@
 /*
  * Types a staff message for a challenge one character at a time once the dialog has opened, then
- * flashes an arrow. The clicked flag links these steps. The first OK sets it, which stops the
- * typing early and shows the full text. Only an OK pressed while the flag is set closes the
- * dialog.
+ * flashes an arrow. The messagePhase field links these steps. An OK during typing shows the full
+ * text at once. An OK while the dialog is still opening makes the full text appear as soon as it
+ * is open, without typing. Only an OK pressed once the full text is up closes the dialog.
  */
 namespace Views
 {
@@ -32,13 +32,26 @@
 		[TagComponent("Se", "Text")]
 		private PlaySe textSe;
 
-		private bool clicked;
+		// The steps the dialog passes through. SkipRequested takes the place of Typing when OK is
+		// pressed before the dialog is open.
+		private enum MessagePhase
+		{
+			Opening,
+			SkipRequested,
+			Typing,
+			Shown
+		}
+
+		private MessagePhase messagePhase;
 		private string text;
 
 		public void Initialize(Models.Challenge challenge)
 		{
 			arrow.gameObject.SetActive(false);
-			text = global::Localize.SharedInstance.GetText(challenge.Row._stafflocalizeid);
+			// Literal backslash-n sequences in the localized text become real line breaks here, so
+			// that the typed and the skipped message read the same string.
+			text = global::Localize.SharedInstance.GetText(challenge.Row._stafflocalizeid)
+				.Replace("\\n", "\n");
 			titleLocalize.UpdateText(challenge.Row._titlelocalizeid);
 			challengeImage.sprite = ChallengeUtility.GetSpriteFromResourcesPrefab(challenge.Row._challengeimage);
 		}
@@ -49,6 +62,13 @@
 			// it.
 			Opened = () =>
 			{
+				if (messagePhase == MessagePhase.SkipRequested)
+				{
+					ShowFullMessage();
+					return;
+				}
+
+				messagePhase = MessagePhase.Typing;
 				StartCoroutine("AddText");
 			};
 			base.Start();
@@ -56,10 +76,6 @@
 
 		private IEnumerator AddText()
 		{
-			// Literal backslash-n sequences in the localized text become real line breaks before
-			// typing starts.
-			text = text.Replace("\\n", "\n");
-
 			foreach (var one in text)
 			{
 				textSe.PlayOneShot();
@@ -68,15 +84,15 @@
 				// At 0.05 seconds per character, a 40-character message takes about two seconds to
 				// type.
 				yield return new WaitForSeconds(0.05f);
-
-				if (clicked)
-				{
-					break;
-				}
 			}
 
-			clicked = true;
+			ShowFullMessage();
+		}
 
+		// Ends the typing step, whether it ran to the end, was cut short or never began.
+		private void ShowFullMessage()
+		{
+			messagePhase = MessagePhase.Shown;
 			staffLabel.text = text;
 
 			StartCoroutine("FlashArrow");
@@ -96,13 +112,19 @@
 
 		public override void OnOk()
 		{
-			if (clicked)
+			switch (messagePhase)
 			{
-				base.OnOk();
-			}
-			else
-			{
-				clicked = true;
+				case MessagePhase.Opening:
+					messagePhase = MessagePhase.SkipRequested;
+					break;
+				case MessagePhase.Typing:
+					// Left running, the coroutine would add more characters after the full text.
+					StopCoroutine("AddText");
+					ShowFullMessage();
+					break;
+				case MessagePhase.Shown:
+					base.OnOk();
+					break;
 			}
 		}
 	}
